On the screen where a participant listens to the recorded answers, nothing shows what is happening once playback starts. The participant cannot see which answer is playing, how far it has got or whether it has ended, and «Стоп» looks the same whether or not there is anything to stop. Checking every answer means picking each row by hand and remembering which ones were done. The screen should show the current answer with its progress, mark answers heard to the end, allow all of them to be played in a row, and go quiet when it is left.

The answer player screen keeps one ISoundPlayer in _player and knows almost nothing else about playback. The handler for Прослушать calls Stop, checks that a row is selected, and stores whatever Play returns. After that the view has no idea which row the sound belongs to, since the participant can move the selection at once, and it never learns that the answer is over. The root need is therefore playback state, not just another label.

Take a list with answer 2 lasting 95 seconds. Today the row reads Ответ 2: 01:35 before the click, nineteen seconds into playback, and after the end. _player also stays set after the sound has run out, until another click disposes it. With the state in place, at nineteen seconds the line above the list reads Ответ 2: 00:19 / 01:35 and the bar stands at 200 of 1000. Once the answer has ended, the row reads Ответ 2: 01:35 (прослушан).

The first question is how to know that an answer has ended. The only thing this class does with the player is dispose it, and it may well offer an end notification, but I have no ground in this code to rely on one. What the view does have is the record's Duration, which it already formats as minutes and seconds, so it is probably a TimeSpan. A stopwatch compared with that duration gives both the position and the end without asking anything new of the sound library.

The price is that the position is an estimate. If the device starts a little late, disposing the player exactly at the duration would cut off the last word. I therefore let the clock run half a second beyond the duration before stopping, and hold the displayed time at the duration during that margin. For the 95-second answer the time stops at 01:35, and playback is closed at the first tick at or after 95.5 seconds.

I use the Windows Forms timer because its ticks arrive on the UI thread, where the labels, the list and the Play call already live. It only decides when to look; the elapsed time comes from a Stopwatch, so late or skipped ticks do not add up to a drifting position. An interval of 200 milliseconds is frequent enough for a display in whole seconds.

The playing row has to be kept apart from the selected row. I hold its index, with -1 meaning that nothing plays, and use that one value to decide what the screen shows. A participant may browse the list while an answer plays without the status line changing to the wrong answer. Starting an answer does select its row, so during a run through the whole list the highlight follows the sound.

Playing everything in a row starts from the first answer, whatever is selected, because that is what a button called Прослушать все promises. When one answer reaches its end, the next row starts; after the last row the screen becomes idle. Стоп ends the whole run, and so does Прослушать, which then plays just the selected row. Both follow from Stop clearing the run flag before anything else can start.

An answer counts as heard only when the clock has reached its duration, and I put that check in Stop itself. Every way out of playback passes through there, so pressing Далее or Стоп inside the half-second margin still marks the answer, while stopping the 95-second one at nineteen seconds does not. I stop the stopwatch before disposing the player, so that a slow dispose cannot push an unfinished answer over the line.

The marks are kept by record and not by answer number, because the items are a plain list of pairs and nothing there guarantees that a number occurs once. A list box does not ask for an item's text again by itself, so I put the item back into its own place, which makes the list run Format for that row and keeps the selection. Rebuilding the whole list would work too, but it would lose the scroll position for one changed word.

InitStep needs care now. At present it replaces the items without touching playback, which would leave the playing index pointing into a list that is gone. It has to stop first, then forget the marks, then fill the list. This means that sound from the earlier list no longer continues over a new one, and a returning participant starts with no marks. An empty list shows Записанных ответов нет and disables both play buttons, where today Прослушать stays clickable and merely stops.

Leaving the screen matters more than it did. Today only Далее stops the sound on the way out, and a run through all answers could go on long after the screen is gone. I stop playback when the view loses its parent or becomes invisible, and release the timer and any remaining player when it is disposed. How the wizard swaps its steps should be checked, but it probably does one of these. The check does nothing while idle, so the visibility changes during first display have no effect.

A failing Play must not leave a half-started state, especially now that it can be called from a tick. Stop runs first and halts the timer, and the index, duration and run flag are set only after Play has returned. An exception still travels out as it does now, but the screen behind it is idle and the timer does not fire again. A record of zero length is also safe: the bar is shown full instead of dividing by zero, and the answer ends after the margin.

The fourth button makes the bottom row wider. It is added last, so in the right-to-left row it lands at the far left and the existing three keep their places. With the minimum button width of 180, four buttons need a little over 720 pixels plus margins, which a station screen probably has; the narrowest supported width is worth a look.

A test should pin down the behaviour around the end of an answer with short records: not marked when stopped early, marked after the duration, the next row started only in a full run, and nothing started after the last row. It should also check that a second InitStep during playback disposes the player and clears the marks, that Стоп is enabled only while something plays, and that removing the view from its parent silences it. The event Next and the signature of InitStep stay as they are, so a presenter has nothing to adapt.

@@ -4,10 +4,12 @@
  * its data through setters and Init methods, so presenters drive the flow. The melody screens
  * share a base that keeps at most one selected player and pushes slider changes into the melody
  * configuration. The KIM-number recorder never changes its own state: it asks through
- * StateChanging and redraws when StateChanged is called back.
+ * StateChanging and redraws when StateChanged is called back. The answer player follows playback
+ * by the length of each record, shows its progress and marks the answers heard to the end.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -139,13 +141,42 @@
     }
 
     /// <summary>
-    /// Прослушивание записанных ответов участника
+    /// Прослушивание записанных ответов участника: по одному или все подряд, с показом хода
+    /// воспроизведения и отметкой прослушанных ответов
     /// </summary>
     public class EvvetiaResultPlayerView : StationViewBase, IEvvetiaResultPlayerView, IAutoRegystry<IEvvetiaResultPlayerView>
     {
+        /// <summary>
+        /// The end of an answer is told by its duration alone; the margin leaves room for sound
+        /// that starts a little after the clock, so the last words are not cut off.
+        /// </summary>
+        private static readonly TimeSpan EndMargin = TimeSpan.FromMilliseconds(500);
         private readonly ListBox _records = new ListBox { Dock = DockStyle.Fill, FormattingEnabled = true };
-        /// <summary>
-        /// The one player started by Прослушать, kept so that Stop can dispose it before another
+        private readonly Label _status = new Label { Dock = DockStyle.Top, Height = 34, TextAlign = ContentAlignment.MiddleCenter };
+        private readonly ProgressBar _progress = new ProgressBar { Dock = DockStyle.Top, Height = 14, Maximum = 1000 };
+        private readonly System.Windows.Forms.Timer _clock = new System.Windows.Forms.Timer { Interval = 200 };
+        /// <summary>
+        /// Time since the current answer was started; the timer only says when to look at it.
+        /// </summary>
+        private readonly Stopwatch _elapsed = new Stopwatch();
+        /// <summary>
+        /// The records of the current list that were played to their end.
+        /// </summary>
+        private readonly HashSet<IRecord> _heard = new HashSet<IRecord>();
+        private readonly Button _stop;
+        private readonly Button _play;
+        private readonly Button _playAll;
+        /// <summary>
+        /// Row of the answer being played, -1 while nothing plays; the selection may differ from it.
+        /// </summary>
+        private int _current = -1;
+        private TimeSpan _duration;
+        /// <summary>
+        /// True while Прослушать все runs, so the end of one answer starts the next.
+        /// </summary>
+        private bool _playsAll;
+        /// <summary>
+        /// The one player started by either play button, kept so that Stop can dispose it before another
         /// starts or the step is left.
         /// </summary>
         private ISoundPlayer _player;
@@ -153,47 +184,152 @@
         public EvvetiaResultPlayerView()
         {
             Controls.Add(_records);
+            // Of the two strips docked at the top, the one added last takes the upper place: the
+            // status line stands above the progress bar.
+            Controls.Add(_progress);
+            Controls.Add(_status);
             _records.BringToFront();
             _records.Format += (s, e) =>
             {
                 // Items are the KeyValuePair entries from InitStep; the key is the answer number
                 // and the duration is written as minutes and seconds, so key 2 with 95 seconds
-                // shows as Ответ 2: 01:35.
+                // shows as Ответ 2: 01:35, and as Ответ 2: 01:35 (прослушан) once it was heard
+                // to the end.
                 var item = (KeyValuePair<int, IRecord>)e.ListItem;
-                e.Value = $"Ответ {item.Key}: {item.Value.Duration:mm\\:ss}";
+                var mark = _heard.Contains(item.Value) ? " (прослушан)" : string.Empty;
+                e.Value = $"Ответ {item.Key}: {item.Value.Duration:mm\\:ss}{mark}";
             };
             AddButton("Далее", () =>
             {
                 Stop();
                 Next?.Invoke();
             });
-            AddButton("Стоп", Stop);
-            AddButton("Прослушать", () =>
-            {
-                // Stops any current playback first, so at most one answer plays; with nothing
-                // selected, the click only stops.
-                Stop();
-                if (_records.SelectedItem is KeyValuePair<int, IRecord> item)
-                    _player = item.Value.Play();
-            });
+            _stop = AddButton("Стоп", Stop);
+            _play = AddButton("Прослушать", () => StartAnswer(_records.SelectedIndex, false));
+            // Always begins with the first answer, whatever row is selected.
+            _playAll = AddButton("Прослушать все", () => StartAnswer(0, true));
+            _clock.Tick += (s, e) => FollowPlayback();
+            // The step can be left by other ways than Далее, and a run through all answers must
+            // not go on behind another screen.
+            ParentChanged += (s, e) => StopIfLeft();
+            VisibleChanged += (s, e) => StopIfLeft();
+            Disposed += (s, e) =>
+            {
+                _clock.Dispose();
+                _player?.Dispose();
+            };
+            ShowPlayback();
         }
 
         public event Action Next;
 
         public void InitStep(List<KeyValuePair<int, IRecord>> toList)
         {
+            // Stopped while the old items are still there, because the playing row is an index
+            // into them; the marks belong to the old list as well.
+            Stop();
+            _heard.Clear();
             _records.Items.Clear();
             // The list replaces all earlier items; the first entry is preselected so Прослушать
             // works at once, and an empty list leaves no selection.
             _records.Items.AddRange(toList.Cast<object>().ToArray());
             if (_records.Items.Count > 0)
                 _records.SelectedIndex = 0;
-        }
-
+            ShowPlayback();
+        }
+
+        /// <summary>
+        /// Starts the answer in the given row. Any current playback is stopped first, so at most
+        /// one answer plays; row -1, when nothing is selected, only stops.
+        /// </summary>
+        private void StartAnswer(int index, bool goOn)
+        {
+            Stop();
+            if (index < 0)
+                return;
+            var record = ((KeyValuePair<int, IRecord>)_records.Items[index]).Value;
+            _player = record.Play();
+            // Set only after Play has returned, so a failed start leaves the screen idle.
+            _current = index;
+            _duration = record.Duration;
+            _playsAll = goOn;
+            _records.SelectedIndex = index;
+            _elapsed.Restart();
+            _clock.Start();
+            ShowPlayback();
+        }
+
+        /// <summary>
+        /// Redraws the progress on each tick and, past the end of an answer, closes it and goes on
+        /// to the next row when all answers are being played.
+        /// </summary>
+        private void FollowPlayback()
+        {
+            if (_elapsed.Elapsed < _duration + EndMargin)
+            {
+                ShowPlayback();
+                return;
+            }
+            // Taken before Stop, which resets both the row and the flag.
+            var next = _current + 1;
+            var goOn = _playsAll && next < _records.Items.Count;
+            Stop();
+            if (goOn)
+                StartAnswer(next, true);
+        }
+
+        private void ShowPlayback()
+        {
+            var count = _records.Items.Count;
+            _stop.Enabled = _current >= 0;
+            _play.Enabled = _playAll.Enabled = count > 0;
+            if (_current < 0)
+            {
+                _progress.Value = 0;
+                _status.Text = count == 0 ? "Записанных ответов нет" : $"Прослушано ответов: {_heard.Count} из {count}";
+                return;
+            }
+            var item = (KeyValuePair<int, IRecord>)_records.Items[_current];
+            // The clock runs past the duration by the margin; the shown position does not.
+            var position = _elapsed.Elapsed;
+            if (position > _duration)
+                position = _duration;
+            _progress.Value = _duration > TimeSpan.Zero
+                ? (int)(position.Ticks * _progress.Maximum / _duration.Ticks)
+                : _progress.Maximum;
+            _status.Text = $"Ответ {item.Key}: {position:mm\\:ss} / {_duration:mm\\:ss}";
+        }
+
+        private void MarkHeard(int index)
+        {
+            var item = (KeyValuePair<int, IRecord>)_records.Items[index];
+            // Putting the item back in its own place makes the list ask Format for its text again.
+            if (_heard.Add(item.Value))
+                _records.Items[index] = item;
+        }
+
+        private void StopIfLeft()
+        {
+            if (_current >= 0 && (Parent == null || !Visible))
+                Stop();
+        }
+
+        /// <summary>
+        /// Every way out of playback comes through here, so this is also where an answer whose
+        /// full duration has passed gets its mark.
+        /// </summary>
         private void Stop()
         {
+            _clock.Stop();
+            _elapsed.Stop();
             _player?.Dispose();
             _player = null;
+            var stopped = _current;
+            _current = -1;
+            _playsAll = false;
+            if (stopped >= 0 && _elapsed.Elapsed >= _duration)
+                MarkHeard(stopped);
+            ShowPlayback();
         }
     }
 
